Layouts longer than 200 inches (5080 mm) produce PDF pages that break the PDF page-size limit. A roll layout of several metres, or a long RIP page, is exported with a MediaBox larger than 14400 units, and many readers and RIPs clip, shrink or refuse such pages. The export should keep one page per layout or RIP page at its real physical size while keeping every page side within the limit. It should do this with the standard PDF mechanism for large pages. Pages up to 200 inches must come out exactly as they do now.

Today `AddPage` sizes each page with `XUnit.FromMillimeter(widthMm)` and `XUnit.FromMillimeter(lengthMm)` and draws everything in default PDF units, where one unit is 1/72 inch. `ExportPdf` passes the whole media length, and the doc comment says so plainly: "One page of the media's size, whatever its length". `ExportRipPdf` passes `RipPageLengthMm`, which is the lowest piece plus the margin. Neither path puts any upper bound on the page side.

This matters because the PDF reference caps a page side at 14400 default units, which is 200 inches or 5080 mm. A large-format roll job goes past that easily. Take media 1600 mm wide and a layout 10000 mm long. The page comes out 4535.4 points wide and 28346.5 points tall, about twice the limit. Acrobat and many RIP front ends either refuse such a file or clamp the MediaBox, which cuts off the bottom half of the job. Nothing in the export tells the user. The file just fails or loses content later, on the printer's side.

Since PDF 1.6 the format has its own answer to this: the page dictionary entry `/UserUnit`. It gives the size of one user-space unit in multiples of 1/72 inch. A page declared as 14173.2 units tall with `/UserUnit 2` is 28346.4 points of real length, and a conforming reader lays it out at that size. This keeps the promise of the present design, one page of the media's size. It also keeps the registration marks drawn by `DrawMarks` in one coordinate system with the whole media, the same system the cut file is built in.

Another option is to tile the layout into consecutive panels of at most 5080 mm each. The code argues against that. The marks from `CutExportService.RegistrationPrimitives` are computed for the whole media length, so a split print would no longer match the single cut file that MainWindow writes for the same media. Items that straddle a panel boundary would also have to be drawn twice, each copy clipped. Scaling the coordinate system avoids all of that.

The factor comes from one new public static method, `PageUserUnit(widthMm, lengthMm)`. It takes the longer of the two sides in points and divides it by the 14400-unit limit. It rounds up to a whole number and never returns less than 1. A whole factor keeps the declared page sizes readable and the arithmetic exact enough. The PDF entry accepts a real number, but a fractional factor would give no real benefit. The method is public on purpose. MainWindow probably wants to tell the user when a layout needs the large-page declaration, and it can ask the same question the export asks instead of repeating the limit.

The rounding needs a tolerance. A layout exactly 5080 mm long is 5080 × 72 / 25.4 points, which should be exactly 14400. After the floating-point multiplication it may come out a hair above. Without a tolerance, `Math.Ceiling` would then return 2 and double the declared unit on a page that was already legal. I subtract 1e-9 before the ceiling. For a 5080 mm page this gives 1. For 5081 mm the ratio is about 1.0002, which still rounds up to 2 as it should.

In `AddPage` the page size is then set in points divided by the factor, through `XUnit.FromPoint`. When the factor is above 1, the page dictionary gets `/UserUnit` through `page.Elements.SetReal`. The drawing code should not have to know about any of this. `DrawItem` and `DrawMarks` both work in real millimetres times `PointsPerMm`. So right after `XGraphics.FromPdfPage`, when the factor is above 1, I apply `gfx.ScaleTransform(1.0 / userUnit, 1.0 / userUnit)`. That transform is the outermost one. Each item's own save, translate, rotate, mirror and restore sequence nests inside it. The restore in `DrawItem` only undoes that item's state, so the page scale stays in force for every item and for the marks.

Pen widths follow the same transform. The minimum of 0.1 mm in `DrawMarks` is written in real millimetres, and it stays 0.1 mm on the printed output, because the viewer's `/UserUnit` scaling undoes the graphics scale. The workaround for PDF pages with `/Rotate` 90 or 270 in `DrawItem` is a local `ScaleAtTransform` relative to the item box. It composes with the outer scale like any other transform, so it needs no change.

The entry is only defined from PDF 1.6, and PDFsharp writes whatever `document.Version` holds into the file header. When a page declares a unit, I raise the document version to 16 if it is lower. I never lower it. Documents whose pages all fit keep the version PDFsharp gives them, so their header does not change. I keep the page declaration and the version bump together in a small private method next to `AddPage`. That way a future caller of `AddPage` cannot forget the version.

Now the ordinary case. Media 1600 by 3000 mm has a longest side of 8503.9 points, so the factor is 1. The page is still 4535.4 by 8503.9 points, with no `/UserUnit` entry, no added transform and no version change. The only difference is that the size now goes through `FromPoint` of millimetres times `PointsPerMm` instead of `FromMillimeter`. Both use the same 72/25.4 ratio, so at most the last floating-point digit can differ. For the 10000 mm layout, the new code declares a page of 2267.7 by 14173.2 units with `/UserUnit 2` and a PDF 1.6 header. The content is drawn at half scale inside it, and the reader shows it at 1600 by 10000 mm.

`ExportRipPdf` gets the same treatment for free, because it goes through `AddPage` for each copy. One RIP page might be short and the next long. Each page then carries its own factor, which the page-level entry allows, and the version bump happens once. Readers that do not understand `/UserUnit` show the long page at half size but keep its proportions. That beats a clipped MediaBox, and it is the behaviour the format specifies for them. The doc comments of both export methods say what happens past 200 inches, so a caller reading them knows why a long file reports a smaller page size in tools that print the raw MediaBox.

No caller's signature changes. MainWindow, SelfTest and PrintService keep calling `ExportPdf`, `ExportRipPdf`, `RipPages` and `RipPageLengthMm` the same way. PrintService only takes the grouping and lengths from this class and probably does its own printing, so this change does not reach it. The cut export still gets the same millimetre lengths from `RipPageLengthMm`.

A test should pin down both sides of the limit. A 5080 mm page must get factor 1, with no `/UserUnit` entry and a MediaBox height of 14400. A 10000 mm page must get factor 2, a MediaBox height near 14173.2, `/UserUnit` equal to 2 and a document version of at least 16. The self-test already exports a RIP PDF and a rotated layout. One more export of a long layout would confirm that an item placed near the bottom, say at 9500 mm, lands inside the declared page after scaling, at about 13464.6 units from the top.

@@ -13,11 +13,16 @@
 public sealed class ExportService
 {
     private const double PointsPerMm = 72 / 25.4;
+    // The PDF reference caps a page side at 14400 default units (200 in, 5080 mm). A longer page
+    // keeps its real size by declaring a larger /UserUnit, which readers honour from PDF 1.6 on.
+    private const double MaxPageSidePoints = 14400;
+    private const int UserUnitPdfVersion = 16;
     // PDFsharp embeds these from the file as they are; other formats go through a PNG of the preview.
     private static readonly string[] DirectImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
     /// <summary>One page of the media's size, whatever its length, with every item at its place.
-    /// With marks on, the registration marks of the cut file are drawn too.</summary>
+    /// Past 200 in the page is declared in a larger /UserUnit, so it stays within the PDF limit
+    /// and still shows at its real size. With marks on, the registration marks of the cut file are drawn too.</summary>
     public void ExportPdf(string path, IReadOnlyList<SourceItem> items, double mediaWidthMm, double mediaLengthMm, CutSettings? marks = null)
     {
         using var sources = new SourceCache();
@@ -27,7 +32,8 @@
     }
 
     /// <summary>A page per original item, holding it and its production copies, as long as its
-    /// lowest piece plus the margin, output PrintQuantity times.</summary>
+    /// lowest piece plus the margin, output PrintQuantity times. A page longer than 200 in is
+    /// declared in a larger /UserUnit, like the pages of ExportPdf.</summary>
     public void ExportRipPdf(string path, IReadOnlyList<SourceItem> items, double mediaWidthMm, double marginMm, CutSettings? marks = null)
     {
         using var sources = new SourceCache();
@@ -50,16 +56,42 @@
     public static double RipPageLengthMm(IEnumerable<SourceItem> pieces, double marginMm) =>
         pieces.Max(piece => piece.CenterYMm + piece.BoundsHeightMm / 2) + marginMm;
 
+    /// <summary>The /UserUnit a page of this size needs so that neither side exceeds the PDF page
+    /// limit: 1 for every page up to 200 in (5080 mm), otherwise the smallest whole factor that
+    /// brings the longer side within it.</summary>
+    public static int PageUserUnit(double widthMm, double lengthMm)
+    {
+        var longestPoints = Math.Max(widthMm, lengthMm) * PointsPerMm;
+        // The tolerance keeps a page of exactly 200 in at 1 despite the rounding of the conversion.
+        return Math.Max(1, (int)Math.Ceiling(longestPoints / MaxPageSidePoints - 1e-9));
+    }
+
     private static void AddPage(PdfDocument document, SourceCache sources, IEnumerable<SourceItem> items, double widthMm, double lengthMm, CutSettings? marks)
     {
         var page = document.AddPage();
-        page.Width = XUnit.FromMillimeter(widthMm);
-        page.Height = XUnit.FromMillimeter(lengthMm);
+        var userUnit = PageUserUnit(widthMm, lengthMm);
+        page.Width = XUnit.FromPoint(widthMm * PointsPerMm / userUnit);
+        page.Height = XUnit.FromPoint(lengthMm * PointsPerMm / userUnit);
+        if (userUnit > 1)
+            DeclareUserUnit(document, page, userUnit);
         using var gfx = XGraphics.FromPdfPage(page);
+        // Items and marks are laid out in real points; on a page declared in larger units they are
+        // drawn smaller by the same factor, so a reader applying /UserUnit shows them at real size.
+        if (userUnit > 1)
+            gfx.ScaleTransform(1.0 / userUnit, 1.0 / userUnit);
         foreach (var item in items)
             DrawItem(gfx, sources.For(item), item);
         if (marks is { RegistrationMarksEnabled: true })
             DrawMarks(gfx, widthMm, lengthMm, marks);
+    }
+
+    /// <summary>Declares the page's unit and lifts the document to the first PDF version that
+    /// defines /UserUnit; a higher version is kept.</summary>
+    private static void DeclareUserUnit(PdfDocument document, PdfPage page, int userUnit)
+    {
+        page.Elements.SetReal("/UserUnit", userUnit);
+        if (document.Version < UserUnitPdfVersion)
+            document.Version = UserUnitPdfVersion;
     }
 
     /// <summary>Mirror first, then turn about the item's centre, then move to its place: the order
@@ -83,6 +115,7 @@
     {
         foreach (var mark in CutExportService.RegistrationPrimitives(widthMm, lengthMm, marks))
         {
+            // Widths are in real millimetres; the page's scale for /UserUnit applies to them as well.
             var pen = new XPen(XColors.Black, Math.Max(mark.StrokeWidthMm, 0.1) * PointsPerMm);
             if (!mark.IsRectangle)
                 gfx.DrawLine(pen, mark.X1 * PointsPerMm, mark.Y1 * PointsPerMm, mark.X2 * PointsPerMm, mark.Y2 * PointsPerMm);
